When an order group is opened, its buyer is recognised in the end-user picker only if name and mobile equal a known end user character for character. A stray space or full-width digits typed by an input method are enough to miss someone who is already in the list. Such buyers should be recognised too, while an exactly equal entry must still win.

The picker looks for the group's buyer with matchBuyer, which compares p.name with CurrentGroup.buyer and p.mobile with CurrentGroup.buyer_phone by plain string equality. Only when FirstOrDefault returns an entry is found set to true. The buyer fields are probably typed by hand, often through an input method that can produce full-width digits and letters, so two texts that look the same to a person can differ for this comparison. The known end user is then passed over, and the code further down probably treats the buyer as somebody new.

Take a list with one entry, name "Buyer A" and mobile "5550100", and a group whose buyer is "Buyer A" and whose buyer_phone is "5550100 " with a trailing space. Today the name comparison holds, the mobile comparison fails, matched is null and found is not set here. With the new lines the first lookup still gives null, but the second one trims both mobiles to "5550100", matched becomes that entry and found becomes true. A group phone of "5550199" still gives null from both lookups, because the digits really differ.

I keep the exact lookup first and only add a second, looser one for when it comes back empty. Loosening matchBuyer itself would be shorter, but FirstOrDefault takes the earliest hit. With "5550100 " listed before "5550100", a group holding "5550100" would then move from its exact entry to the padded one. Running the exact pass first means every group that finds its end user today gets the same entry, and name and mobile both still have to agree in either pass.

The looser comparison goes through Util.ToDBC followed by Trim, in a small static helper used for both fields. ToDBC is a utility of the program, and from its name it probably turns full-width characters into half-width ones; that should be confirmed, including for the full-width space. I do not know how it treats null, so the helper answers that case itself: null equals only null, as with the present comparison. Upper and lower case stay distinct, and spaces or hyphens inside a number still count as differences. Stripping those would be a wider rule about phone formats, which I would rather not settle here.

One effect to be aware of is that the picker then holds the known entry, with its own spelling of name and mobile, instead of the group's text. That is the point of recognising the person, but any code that copies the selection back to the group would probably pick up the cleaner spelling. Tests should pin down the trailing-space case, a mobile in full-width digits, a list where a padded entry precedes the exact one and the exact one is chosen, and a different number that stays unmatched.

@@ -50,6 +50,20 @@
             return !string.IsNullOrEmpty(x);
         }
         
+        /// <summary>
+        /// Compares two contact texts after Util.ToDBC and trimming, so full-width characters and
+        /// surrounding spaces make no difference. Case still counts, and null equals only null.
+        /// </summary>
+        private static bool IsSameContactText(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            return CydeTo.Utils.Util.ToDBC(a).Trim() == CydeTo.Utils.Util.ToDBC(b).Trim();
+        }
+        
         private static bool HasText(string x)
         {
             return !string.IsNullOrEmpty(x);
@@ -115,14 +129,24 @@
                                 {
                                     matchBuyer = new System.Func<CydeTo.DataTools.CCCustomerEndUser, bool>((CydeTo.DataTools.CCCustomerEndUser p) =>
                                         {
-                                            // A match needs both name and mobile to equal the
-                                            // group's buyer fields exactly. A buyer with the right
-                                            // name but a different phone is not found.
+                                            // This first pass needs both name and mobile to equal
+                                            // the group's buyer fields exactly.
                                             return p.name == this.CurrentGroup.buyer && p.mobile == this.CurrentGroup.buyer_phone;
                                         });
                                 }
 
                                 matched = System.Linq.Enumerable.FirstOrDefault<CydeTo.DataTools.CCCustomerEndUser>((System.Collections.Generic.IEnumerable<CydeTo.DataTools.CCCustomerEndUser>)list, matchBuyer);
+                                if ((object)matched == null)
+                                {
+                                    // Only without an exact match are full-width characters and
+                                    // surrounding spaces ignored. A buyer with the right name but
+                                    // a different phone is still not found.
+                                    matched = System.Linq.Enumerable.FirstOrDefault<CydeTo.DataTools.CCCustomerEndUser>(list, (CydeTo.DataTools.CCCustomerEndUser p) =>
+                                        {
+                                            return IsSameContactText(p.name, this.CurrentGroup.buyer) && IsSameContactText(p.mobile, this.CurrentGroup.buyer_phone);
+                                        });
+                                }
+
                                 if ((object)matched != null)
                                 {
                                     found = true;
